Applying rendering settings to an avatar's materials does more work per material slot than it needs to. Every slot reads the shader's name again, allocates fresh property-name arrays and hashes the same colour and texture property names. On a model with many slots this adds garbage at load and on every unlit toggle. The material results should stay exactly as they are now, with less per-slot overhead.

ApplyRendering picks one shader per call and then walks every entry of avatarMaterials. Inside that loop it computes encodedLit from shader.name. With unlit on, that is one or two reads, because the equality check against "Standard" falls through to EndsWith("/Lit") for URP shaders. Transparent slots read the name once more for the StartsWith("Universal") check. A Unity object's name is fetched from native code and returned as a new managed string on each access. The shader cannot change inside the loop, so these strings are pure waste. Each slot also builds two new string arrays just to iterate "_Color"/"_BaseColor" and "_MainTex"/"_BaseMap". HasProperty, SetColor and SetTexture then hash those names on every call.

Take a model with 40 slots in unlit URP Lit mode where 10 slots are transparent. Today one call makes about 90 name reads (two per slot plus one per transparent slot), allocates 80 small arrays and hashes the four names up to 320 times. After the change it makes one name read, allocates no arrays, and hashes the four names once per process. The unlit flag, tint and texture writes, and keyword choices per slot come out the same. The gain repeats on each load and on each unlit toggle, because Build and the toggle path both go through ApplyRendering.

My plan is to read shader.name once before the loop. encodedLit and the URP check both depend only on the shader and the unlit argument, so I compute them there too. The two property pairs become static readonly int arrays built with Shader.PropertyToID, and the loops iterate those ints. HasProperty, SetColor and SetTexture have int overloads with the same meaning, and a foreach over an array does not allocate. I also considered moving every SetFloat call and the emission lookups to property IDs. That would touch nearly every line of the loop for a smaller gain, since those are plain hash lookups with no allocation. The string SetFloat helper stays as it is for now. The name reads and array allocations are what produce garbage, so they are the part worth fixing.

One edge case is the order of initialisation. The ID arrays are created by the class's static initialiser the first time AvatarAsset is touched. That is probably from Load on Unity's main thread, where PropertyToID is safe to call. The moved encodedLit keeps its comment, since the reasoning behind it is unchanged. The transparent-keyword branch now tests the hoisted flag instead of the name. Slots with a null map still pass null to SetTexture, which clears the slot as before.

A test should load a model with opaque, cutout and transparent slots and call ApplyRendering(true), then ApplyRendering(false), then ApplyRendering(true) again. After each call it should check _Color or _BaseColor, the main map, the keywords and renderQueue against the values the current code produces. It should cover both the Standard shader, where encodedLit is set and _SURFACE_TYPE_TRANSPARENT must not appear, and URP Lit, where transparent slots must still get that keyword.

@@ -255,11 +255,25 @@
         /// </summary>
         static void SetFloat(Material mat, string property, float value) { if (mat.HasProperty(property)) mat.SetFloat(property, value); }
 
+        /// <summary>
+        /// Base colour and base map property IDs for both shader families, hashed once per process
+        /// so the per-material loop in ApplyRendering neither allocates nor rehashes these names.
+        /// </summary>
+        static readonly int[] ColorProperties = { Shader.PropertyToID("_Color"), Shader.PropertyToID("_BaseColor") };
+        static readonly int[] MapProperties = { Shader.PropertyToID("_MainTex"), Shader.PropertyToID("_BaseMap") };
+
         /// <summary>Idempotent on already-created materials; mutates, never destroys.</summary>
         internal void ApplyRendering(bool unlit) {
             // The shader is reselected on every call, so toggling unlit can move materials between
             // URP Unlit and Lit.
             var shader = SelectShader(unlit);
+            // The shader is the same for every slot, so its name is read once here; each read of
+            // name builds a new string.
+            string shaderName = shader.name;
+            // Unlit on a lit shader (Standard or URP Lit): albedo is zeroed and the texture+tint are carried
+            // in the emission term instead.
+            bool encodedLit = unlit && (shaderName == "Standard" || shaderName.EndsWith("/Lit"));
+            bool universal = shaderName.StartsWith("Universal");
             for (int i = 0; i < avatarMaterials.Length; i++) {
                 // The surface kind comes from the tint alpha and from whether the slot's texture
                 // has coverage alpha.
@@ -270,17 +284,14 @@
                 // Clearing every keyword first makes repeated calls start from the same state, so
                 // keywords enabled for an earlier mode do not linger.
                 mat.shaderKeywords = Array.Empty<string>();
-                // Unlit on a lit shader (Standard or URP Lit): albedo is zeroed and the texture+tint are carried
-                // in the emission term instead.
-                bool encodedLit = unlit && (shader.name == "Standard" || shader.name.EndsWith("/Lit"));
                 var tint = tints[i];
                 // Only the alpha survives in the base colour, so transparency still works; e.g.
                 // tint (0.8, 0.6, 0.5, 0.4) draws as (0, 0, 0, 0.4) with emission (0.8, 0.6, 0.5,
                 // 1).
                 var drawn = encodedLit ? new Color(0, 0, 0, tint.a) : tint;
-                foreach (string p in new[] { "_Color", "_BaseColor" }) if (mat.HasProperty(p)) mat.SetColor(p, drawn);
+                foreach (int p in ColorProperties) if (mat.HasProperty(p)) mat.SetColor(p, drawn);
                 // A null map for a skipped texture sets these slots to no texture.
-                foreach (string p in new[] { "_MainTex", "_BaseMap" }) if (mat.HasProperty(p)) mat.SetTexture(p, maps[i]);
+                foreach (int p in MapProperties) if (mat.HasProperty(p)) mat.SetTexture(p, maps[i]);
                 SetFloat(mat, "_Cull", (float)CullMode.Back);
                 SetFloat(mat, "_Metallic", 0f);
                 // Unlit mode turns off smoothness, highlights and reflections through both float
@@ -310,7 +321,7 @@
                 SetFloat(mat, "_ZWrite", transparent ? 0f : 1f);
                 if (transparent) {
                     mat.EnableKeyword("_ALPHABLEND_ON");
-                    if (shader.name.StartsWith("Universal")) mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+                    if (universal) mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
                 }
                 if (cutout) mat.EnableKeyword("_ALPHATEST_ON");
                 mat.SetOverrideTag("RenderType", transparent ? "Transparent" : cutout ? "TransparentCutout" : "Opaque");
